When a single application server is installed, upgraded or removed and the work fails, the run first announces completion with errors and then also announces a normal completion. The same double signal follows an install that finishes but could not set up its SSL certificate. Anything listening can end up showing success for a run that went wrong. A single-server run should finish with one completion signal that matches its outcome, and a certificate problem from an earlier run must not count against a later one. Multi-server runs should keep behaving as they do now.

The fault sits in the handover between ProcessTasks and ProcessTask. In the single-server branch, ProcessTasks calls ProcessTask, traces the confirmation text and calls RaiseCompleted unconditionally. ProcessTask, however, catches its own exceptions when SingleAppServer is true and raises RaiseCompeletedWithErrors itself. Since it returns void and swallows the exception, its caller has no means of knowing that anything went wrong, and the plain completion follows regardless.

Take a single-server run in which some step throws an ApplicationException. Today the catch block writes the exception out, sees that SingleAppServer is true, raises the with-errors event and falls off the end of the method. ProcessTasks then traces the summary and raises the plain completion, so a listener receives with-errors followed by completed. If the listener keeps the last signal it hears, which is probably how a wizard page would work, the user sees success. With the new lines ProcessTask returns false after the with-errors event, ProcessTasks still traces the summary, and nothing further is raised.

The second route is quieter. When AppException is set, ProcessTask reaches its end normally, writes that exception and raises the with-errors event from inside the try block. No exception escapes, so a fix that looked only at the catch block would miss it and the plain completion would still arrive. For an install with a failed certificate the present sequence is again with-errors then completed; afterwards it is with-errors alone. Both places therefore have to return false, and only a run that passes the AppException check returns true.

I considered letting ProcessTask rethrow in both modes and having ProcessTasks raise the with-errors event. That works for real exceptions, but the AppException case is a finished install with a warning attached, and throwing for it would turn it into something the catch block writes out a second time. It would also move event raising out of a public method that does it today. A bool result is smaller: the events stay where they are, raised at the same moments, and the caller only decides whether the plain completion is still due.

Changing the return type from void to bool is source compatible for a plain call statement, so a caller that ignores the result keeps compiling. ReplicationProcessor creates this class by name and holds it as a CoreProcessing, asking it for GetConfirmationText, so it is not tied to the signature of ProcessTask. Something that passes the method as a void delegate would break; I think that is unlikely, but a quick search should confirm it.

AppException needs attention as well. It is a field, and nothing around the place where it is reported clears it. If one instance runs an install whose certificate fails and is then used again, the old exception is still there and the second run is reported as having errors. Under the new result that stale value would also suppress a deserved plain completion, so I clear it on entry to ProcessTask. With two calls on one instance, the first failing on the certificate and the second clean, the second now returns true and ends with the plain completion alone.

In multi-server mode the catch block still rethrows before it reaches the with-errors event, so failures travel to the per-row handling exactly as before. That path can leave the result unused, because the field is set only during an Add and the multi-server loop probably only upgrades; that is worth confirming while testing.

Tests should pin the sequence of completion events for a single server: a clean run gives one plain completion, a run that throws gives one with-errors event carrying that exception, and a certificate failure gives one with-errors event carrying the stored exception. A repeated run on the same instance should cover the clearing, and a multi-server failure should still surface as an exception out of ProcessTask. The confirmation text should be traced in the failed single-server case too, since that line stays unconditional.

@@ -45,7 +45,8 @@
         private string FilesThatCanBeSkipped = "\\FDBDataConnection.dll \\FDBDIF31.dll";
         /// <summary>
         /// Assigned only when SSL certificate generation fails during an Add; ProcessTask reports
-        /// it after the install finishes instead of aborting.
+        /// it after the install finishes instead of aborting. ProcessTask clears it on entry, so a
+        /// failure from an earlier call does not count against a later one.
         /// </summary>
         private ApplicationException AppException;
         /// <summary>
@@ -176,11 +177,15 @@
             if (SingleAppServer)
             {
                 // In single-server mode ProcessTask handles its own exceptions and raises the
-                // with-errors event itself, so the RaiseCompleted call below is still raised after
-                // a failure.
-                ProcessTask();
+                // with-errors event itself. Its result tells whether that happened, so the run
+                // ends with only one of the two completion events.
+                bool succeeded = ProcessTask();
+
+                // The summary is traced for a failed run as well.
                 Trace.WriteLine(GetConfirmationText());
-                this.RaiseCompleted(EventArgs.Empty);
+
+                if (succeeded)
+                    this.RaiseCompleted(EventArgs.Empty);
                 return;
             }
             // Multiple appserver upgrade 
@@ -314,8 +319,16 @@
         /// appserver; during a multi-server run it is rethrown so ProcessTasks' inner catch marks
         /// that server as failed.
         /// </summary>
-        public void ProcessTask()
+        /// <returns>
+        /// True when the work finished without anything to report. False when the with-errors
+        /// completion event has already been raised here, in which case the caller must not raise
+        /// the plain completion event as well.
+        /// </returns>
+        public bool ProcessTask()
         {
+            // Forget a certificate failure left over from an earlier call on this instance.
+            AppException = null;
+
             try
             {
                 // All inputs come from the settings store; in a multi-server run, ProcessTasks has
@@ -709,20 +722,23 @@
                 {
                     // AppException is assigned only by the SSL step of an Add. It is written out
                     // and reported as a with-errors completion even though the service itself was
-                    // installed.
+                    // installed. Returning false keeps a plain completion from following it.
                     ExceptionWriter.WriteExceptions(AppException);
                     RaiseCompeletedWithErrors(new TaskCompletedEventArgs(AppException));
+                    return false;
                 }
 
+                return true;
             }
             catch (Exception e)
             {
                 // Every failure is logged here first, before it is either rethrown to ProcessTasks
-                // or turned into a with-errors event.
+                // or turned into a with-errors event and a false result.
                 ExceptionWriter.WriteExceptions(e);
                 if (!SingleAppServer)
                     throw;
                 RaiseCompeletedWithErrors(new TaskCompletedEventArgs(e));
+                return false;
             }
         }
 
